An interval carries weekday flags and a start and end time in seconds, but it cannot say what they mean together. Anyone who needs to know whether the window is open at a given moment, how long it lasts or when it next opens must work that out alone, and windows that run past midnight or have equal start and end times are easy to get wrong. The interval should answer those three questions itself, by one documented rule. Its diagnostic text should also show the window's length. Existing day, time and limit texts must stay the same.

The interval stores StartTime and EndTime as plain seconds and seven separate weekday flags. What it does with them is presentation: EndTimeText adds EndTime to SPIBase.DBDateZero and formats a clock time, and DaysText lists the names of the flagged days. None of that says how the values combine into a window. The comment on StartTime says only that the seconds are turned into a clock time, so the rule has to live in the head of whoever reads the fields.

Two cases make that rule worth writing down. The first is a window whose end is numerically smaller than its start, such as 79200 to 21600, which is 22:00 to 06:00. A simple check that the time lies between start and end never succeeds for it. The second is equal values, such as 0 and 0, which could be read as an empty window or as a whole day.

For the overnight case I let the window belong to the day on which it starts. A Friday window from 22:00 to 06:00 then covers early Saturday, even if Saturday is not flagged. The alternative, testing the flag of the current day for both halves, would split one night into two unrelated pieces and open the window early on Friday morning, which nobody reading "Fri, 22:00 to 06:00" would expect.

For equal values I choose a full day. The desktop code sets EndTime to 0.0f on its interval entity alongside weekday flags set to true, which probably describes an unrestricted interval rather than one that never opens. A window of no length would also be a pointless thing to store. This is an inference, and any scheduling code elsewhere that already interprets these fields still has to be checked for agreement before it is moved to the new members.

Duration carries both decisions. It subtracts start from end as TimeSpan values, adds a day when the result is zero or negative, and caps the answer at one day. The cap matters because an EndTime of 90000 with a StartTime of 0 would otherwise give 25 hours, and nothing about a daily window can sensibly exceed the day. An EndTime of exactly 86400 with a StartTime of 0 gives a full day without any special handling.

IsActiveAt then needs only two tests. Either today's window is flagged and the time of day falls from the start up to the end, or yesterday's window is flagged and still reaches past midnight. The start is inclusive and the end exclusive, so two intervals that meet at 12:00 do not both claim that instant. Working with the time of day, and stepping back only the weekday, also avoids subtracting a day from a date, which would fail for the earliest DateTime.

Take the Friday window with StartTime 79200 and EndTime 21600, and ask about Saturday 02:00. Today the object offers only the two clock texts and the day name, and the caller has to do the rest. With the new members Duration is 8 hours, so the end lies 30 hours after Friday's midnight. Saturday is not flagged, Friday is, and 26 hours is below 30, so the answer is true. For Friday 02:00 the first test fails because 2 hours is before 22, and Thursday is not flagged, so the answer is false.

NextStartAfter looks for the first start strictly later than the given moment. It has to examine eight dates rather than seven: with only Monday flagged and StartTime 28800, asking at Monday 08:00 must give the following Monday, which is seven days ahead. Asking at Monday 07:00 gives 08:00 the same day. With no weekday flagged there is no such start, and a nullable result says so more honestly than a made-up far date.

The start itself goes through TimeSpan.FromSeconds in all three members. StartTime is a float and may hold a fraction, and converting it one way for the next start and another way for the active test could leave the returned moment a hair outside its own window. With one conversion, the moment returned by NextStartAfter always counts as active.

The members take the moment from the caller rather than reading the current time. Whether these seconds mean local time or UTC cannot be settled from the fields, so the caller passes a moment on the clock the schedule is written for. That also makes the logic testable. The arithmetic is plain calendar arithmetic, so daylight saving shifts are not adjusted for. I also expect StartTime to be at least 0 and below 86400. I document that on the property and do not enforce it in the setter, because rejecting a stored value while a row loads would be a much larger change in behaviour.

The weekday flags need a lookup by DayOfWeek, which IsUsedOn provides. Once it exists, the seven separate conditions in DaysText are a second copy of the same mapping, with fixed indexes. I let the text use the lookup in a loop from 0 to 6. The names still appear Sunday first and each keeps its trailing space, so Monday and Friday under en-US still give "Mon Fri ", and no flagged day still gives an empty string. The comment there speaks of fixed indexes and has to follow.

ToString benefits directly. For 0 and 0 it prints the same clock time twice, which tells a reader of a log nothing about which meaning applies. I add a DurationText after EndTimeText: "(24 hours)" for that case and "08:00:00" for the overnight example. The full day needs its own label because the hh specifier covers only the hours below a whole day and would print "00:00:00". The start and end texts themselves stay untouched, since the desktop label is built from StartTimeText and DaysText.

The class has virtual navigation properties, so it is probably mapped by an object-relational mapper. Duration and DurationText have getters only, like EndTimeText, so they should be left out of the mapping in the same way, and OneDay is a private static field. No stored value changes. If intervals are serialized anywhere, it still has to be checked whether extra read-only properties matter there.

Tests should pin down the overnight window on both sides of midnight, with the following day unflagged. They should cover the exact start and exact end, equal start and end, an end of 86400, and an end beyond the day. For the next start, the single-weekday case asked at the very start time and the case with no days are the ones most likely to break. DaysText deserves a check for one day, several days and none, compared with the strings it gives now.

@@ -2,7 +2,9 @@
  * Describes one time window inside an IntervalSet, keyed by IntervalSetId. It holds a weekday
  * mask, start and end times in seconds, a file-size filter, a priority adjustment and two
  * bandwidth limits, plus child IntervalSizeFilters. The UI region turns these raw values into
- * display text, and ToString combines that text with the raw numbers and audit fields.
+ * display text, and ToString combines that text with the raw numbers and audit fields. The
+ * Schedule region tells how long the window lasts, whether it is open at a given moment and
+ * when it opens next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class Interval : IIdentifier<Guid>
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         // Primary Key
         public Guid IntervalId { get; set; }
         // Parent Key
@@ -29,9 +33,14 @@
         public bool UseOnSaturday { get; set; }
 
         /// <summary>
-        /// Seconds, turned into a clock time by StartTimeText and EndTimeText.
+        /// Seconds after midnight, turned into a clock time by StartTimeText. Expected to be at
+        /// least 0 and below 86400.
         /// </summary>
         public float StartTime { get; set; }
+        /// <summary>
+        /// Seconds after midnight, turned into a clock time by EndTimeText. A value below StartTime
+        /// means the window ends on the following day, and an equal value means it lasts 24 hours.
+        /// </summary>
         public float EndTime { get; set; }
         public float FilterFileSize { get; set; }
         public short PriorityAdjust { get; set; }
@@ -66,6 +75,80 @@
         #region IIdentifier
         Guid IIdentifier<Guid>.Id { get => IntervalId; set => IntervalId = value; }
         #endregion IIdentifier
+
+        #region Schedule
+        /// <summary>
+        /// Tells whether a window starts on the given weekday.
+        /// </summary>
+        public bool IsUsedOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return UseOnSunday;
+                case DayOfWeek.Monday: return UseOnMonday;
+                case DayOfWeek.Tuesday: return UseOnTuesday;
+                case DayOfWeek.Wednesday: return UseOnWednesday;
+                case DayOfWeek.Thursday: return UseOnThursday;
+                case DayOfWeek.Friday: return UseOnFriday;
+                case DayOfWeek.Saturday: return UseOnSaturday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Length of the window, always more than zero and at most one day for a valid StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan length = TimeSpan.FromSeconds(EndTime) - TimeSpan.FromSeconds(StartTime);
+                if (length <= TimeSpan.Zero)
+                {
+                    length += OneDay;
+                }
+                return length > OneDay ? OneDay : length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window is open at the given moment, which must be on the same clock as
+        /// StartTime. The start is inclusive and the end exclusive. A window that runs past
+        /// midnight belongs to the weekday on which it starts.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = TimeSpan.FromSeconds(StartTime);
+            TimeSpan end = start + Duration;
+            if (IsUsedOn(moment.DayOfWeek) && time >= start && time < end)
+            {
+                return true;
+            }
+            // Yesterday's window may still be open; measured from its midnight, a day has passed.
+            DayOfWeek yesterday = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return IsUsedOn(yesterday) && time + OneDay < end;
+        }
+
+        /// <summary>
+        /// Returns the first window start later than the given moment, even when a window is open
+        /// at that moment, or null when no weekday is set.
+        /// </summary>
+        public DateTime? NextStartAfter(DateTime moment)
+        {
+            TimeSpan start = TimeSpan.FromSeconds(StartTime);
+            // Day 7 is today's weekday again, needed when today's start has already passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime candidate = moment.Date.AddDays(i) + start;
+                if (candidate > moment && IsUsedOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion Schedule
 
         #region UI
         public string StartTimeText
@@ -86,6 +169,14 @@
                 return string.Format("{0:T}", SPIBase.DBDateZero.AddSeconds(EndTime));
             }
         }
+        public string DurationText
+        {
+            get
+            {
+                // "hh" leaves out whole days, so a full day needs its own label.
+                return Duration == OneDay ? "(24 hours)" : Duration.ToString(@"hh\:mm\:ss");
+            }
+        }
         public string IntervalLimitPercentOfNetText
         {
             get
@@ -134,37 +225,16 @@
                 {
                     StringBuilder s = new StringBuilder(256);
                     // AbbreviatedDayNames is ordered like DayOfWeek, with Sunday at index 0, which
-                    // is what the fixed indexes below rely on. Each name is followed by a space,
+                    // is what the cast in the loop below relies on. Each name is followed by a space,
                     // so Monday and Friday under en-US give "Mon Fri " with a trailing space. When
                     // no day is set the result is an empty string.
                     string[] dayNames = DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames;
-                    if (UseOnSunday)
+                    for (int day = 0; day < 7; day++)
                     {
-                        s.AppendFormat("{0} ", dayNames[0]);    // 0 = Sunday
-                    }
-                    if (UseOnMonday)
-                    {
-                        s.AppendFormat("{0} ", dayNames[1]);    // 1 = Monday
-                    }
-                    if (UseOnTuesday)
-                    {
-                        s.AppendFormat("{0} ", dayNames[2]);    // 2 = Tuesday
-                    }
-                    if (UseOnWednesday)
-                    {
-                        s.AppendFormat("{0} ", dayNames[3]);    // 3 = Wednesday
-                    }
-                    if (UseOnThursday)
-                    {
-                        s.AppendFormat("{0} ", dayNames[4]);    // 4 = Thursday
-                    }
-                    if (UseOnFriday)
-                    {
-                        s.AppendFormat("{0} ", dayNames[5]);    // 5 = Friday
-                    }
-                    if (UseOnSaturday)
-                    {
-                        s.AppendFormat("{0} ", dayNames[6]);    // 6 = Saturday
+                        if (IsUsedOn((DayOfWeek)day))
+                        {
+                            s.AppendFormat("{0} ", dayNames[day]);
+                        }
                     }
                     daysText = s.ToString();
                 }
@@ -182,6 +252,7 @@
             s.Append("    ");
             s.AppendFormat("StartTimeText={0}", StartTimeText);
             s.AppendFormat(", EndTimeText={0}", EndTimeText);
+            s.AppendFormat(", DurationText={0}", DurationText);
             s.AppendFormat(", DaysText={0}", DaysText);
             s.Append(Environment.NewLine);
             s.Append("    ");
